ServiceField knows which dataset kinds own each special field, but it only offers lists covering every kind at once. Code that needs the fields for one kind has to repeat the ownership flag test itself. Looking a field up by name is also unsafe, because the point label and the raster name are both called "Name". Please let callers get the service fields, and inside the assembly the display fields, for a given dataset kind, and resolve a field name within that kind, ignoring case. The existing lists and equality must keep working as they do now.

ServiceField gives every instance an Owner made of AttributeFieldOwner flags, and the static constructor sets those flags with care. Symbology goes to point, polyline and polygon datasets, Label only to point datasets, and RasterName only to Raster. What the class publishes, however, is two lists, DisplayFields and ServiceFields, and neither takes the owner into account. The ownership is recorded here, but applying it is left to whoever reads the lists.

The GPX import tool already pays for this. It writes the test `(f.Owner & attributeOwner) == attributeOwner` in two places, once for geometry values and once for attribute values. The test is easy to get subtly wrong: comparing the masked value with zero instead of with the requested owner would change the meaning for a combined owner. A rule about who owns a field belongs next to the place where the owners are assigned.

The second gap is the shared name. Label and RasterName are both constructed with "Name", so a search over ServiceFields by name alone finds two fields, and taking the first one makes the answer depend on list order. The owners settle the question, since PointDataset and Raster are different kinds and neither field carries the other's flag. A name is therefore only a safe key together with an owner, and the class should offer the lookup in that form.

I start with an instance method, BelongsTo, which returns `(this.Owner & owner) == owner`. This is deliberately the same expression that the GPX tool uses, so that tool can move over later without any change in its results. For a combined owner it means that the field must belong to every kind in the combination. I considered an "any of these kinds" rule, but that would contradict the existing callers and would bring the "Name" clash back for a combination of PointDataset and Raster.

On top of that I add GetServiceFields and GetDisplayFields, which both go through one private helper, SelectOwned. The helper filters the given list and wraps the result with Array.AsReadOnly, the same wrapper that the full lists use, so a caller cannot add to or remove from the result. GetServiceFields is public because ServiceFields is public, and GetDisplayFields stays internal because DisplayFields is internal. AttributeFieldOwner already appears in the protected constructors of this public class, so using it in a public signature raises no accessibility problem.

FindServiceField takes a field name and an owner, filters with GetServiceFields and then compares names. I use StringComparison.OrdinalIgnoreCase because geodatabase field names are not case-sensitive, and "OBJECTID" is a common spelling of the field that is called "ObjectID" here. It returns the field only when exactly one matches, and null otherwise. Returning null for no match suits a lookup where most names are probably ordinary attributes, so an exception would be the wrong signal.

Take PolygonDataset as the first example. Today a caller that reads ServiceFields gets all seven fields, including Label and Raster, which no polygon dataset owns. GetServiceFields with PolygonDataset gives ObjectId, Shape, Symbology and Transparency, in that order, assuming as its name says that AttributeFieldOwner.All covers every kind. For the same owner, DisplayFields holds three entries today, while GetDisplayFields gives Symbology and Transparency.

The second example is the name "Name". A search by name over ServiceFields today meets both RasterName and Label. FindServiceField with "Name" and PointDataset returns Label, with Raster it returns RasterName, and with PolygonDataset it returns null because neither field belongs to polygons. For "OBJECTID" and PointDataset it returns ObjectId, where an exact comparison with "ObjectID" would fail.

Two edge cases need a decision. An owner with no flags set passes the BelongsTo test for every field, because zero masked with anything equals zero. I keep that, since the GPX tool's own expression behaves the same way, and I state it in the summary of BelongsTo. With such an owner "Name" is ambiguous again, and the exactly-one rule in FindServiceField then returns null instead of silently picking a field. A null field name needs no special handling, because the static string.Equals accepts null and simply finds no match.

The alternative would be separate lists per kind, built in the static constructor beside the existing two. That would state each ownership twice, once in the Owner flags and once in list membership, and the two could drift apart. Filtering at call time over at most seven entries costs very little and leaves Owner as the only source. I also leave equality alone: it depends on ServiceType, which is exactly what keeps Label and RasterName distinct, and mixing the owner into it would not help a name lookup.

The existing lists keep their contents, order and types, so current readers get what they get today. The order of ServiceFields now also decides the order of the filtered result, so I say so in a comment beside the list. The constructions of Label and RasterName get short comments too, because widening either owner to overlap the other would quietly make "Name" unresolvable for the shared kind. One thing still has to be checked before the GPX tool uses the lookup: it displays ProvidedName(), whereas FindServiceField compares Name, and the two may not always be the same text.

Tests should pin the fields returned for PointDataset, PolygonDataset and Raster, including their order, and should confirm that GetDisplayFields is empty for Raster. They should check the three answers for "Name", the case-insensitive match for "OBJECTID", and null both for an unknown name and for "Name" with an owner of zero. A combined owner of PointDataset and PolygonDataset should include Symbology but exclude Label and Transparency, which fixes the "every kind" meaning. Finally, calling Add on a filtered list should throw NotSupportedException, just as it does on the full lists.

@@ -4,9 +4,12 @@
  * then two read-only lists: DisplayFields for symbol, label and transparency, and ServiceFields
  * for all seven. Equality and hashing use only ServiceType, so two instances with the same type
  * match even with different names. Label and RasterName, both named "Name", stay distinct.
+ * Both lists can also be narrowed to the fields that a given dataset kind owns, and a field name
+ * can be resolved within that kind, which tells the two "Name" fields apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Core.Data;
 
 namespace SoldeVik.TelroDor.Tools.KML
@@ -22,7 +25,13 @@
         internal static readonly ServiceField RasterName;
         internal static readonly ServiceField Raster;
 
+        /// <summary>
+        /// The display fields of all dataset kinds. GetDisplayFields narrows them to one owner.
+        /// </summary>
         internal static readonly IList<ServiceField> DisplayFields;
+        /// <summary>
+        /// The service fields of all dataset kinds. GetServiceFields narrows them to one owner.
+        /// </summary>
         public static readonly IList<ServiceField> ServiceFields;
         private ServiceFieldType serviceType;
 
@@ -36,6 +45,14 @@
             {
                 this.serviceType = value;
             }
+        }
+        /// <summary>
+        /// Tells whether every dataset kind in the given owner has this field. An owner with no
+        /// flags set asks for nothing, so every field belongs to it.
+        /// </summary>
+        public bool BelongsTo(AttributeFieldOwner owner)
+        {
+            return (this.Owner & owner) == owner;
         }
         /// <summary>
         /// The constructors chain downward. The four-argument one sets type, name, field type and
@@ -63,11 +80,14 @@
             // Owner values are flag combinations: Symbology belongs to point, polyline and polygon
             // datasets, while Transparency belongs only to polygon datasets.
             ServiceField.Symbology = new ServiceField(ServiceFieldType.Symbology, "Symbol", FieldType.String, AttributeFieldOwner.PointDataset | AttributeFieldOwner.PolylineDataset | AttributeFieldOwner.PolygonDataset, false, string.Empty);
+            // Label shares its name with RasterName. FindServiceField can tell them apart only as
+            // long as their owners do not overlap.
             ServiceField.Label = new ServiceField(ServiceFieldType.Labeling, "Name", FieldType.String, AttributeFieldOwner.PointDataset, false, string.Empty);
             ServiceField serviceField = new ServiceField(ServiceFieldType.Transparency, "Transparency", FieldType.SmallInteger, AttributeFieldOwner.PolygonDataset, false, 0);
             ServiceField.Transparency = serviceField;
             ServiceField.ObjectId = new ServiceField(ServiceFieldType.ObjectId, "ObjectID", FieldType.OID, AttributeFieldOwner.All, false);
             ServiceField.Shape = new ServiceField(ServiceFieldType.Shape, "Shape", FieldType.Geometry, AttributeFieldOwner.PointDataset | AttributeFieldOwner.PolylineDataset | AttributeFieldOwner.PolygonDataset | AttributeFieldOwner.RasterCatalog, false);
+            // Only Raster owns this "Name"; the one for point datasets is Label.
             ServiceField.RasterName = new ServiceField(ServiceFieldType.RasterName, "Name", FieldType.String, AttributeFieldOwner.Raster, false);
             // Raster uses the four-argument constructor, so its IsNullable and DefaultValue keep
             // whatever ImportField gives them by default.
@@ -81,6 +101,7 @@
                 ServiceField.Label,
                 ServiceField.Transparency
             });
+            // GetServiceFields returns its fields in the order of this list.
             ServiceField.ServiceFields = Array.AsReadOnly(new ServiceField[]
             {
                 ServiceField.ObjectId,
@@ -91,6 +112,39 @@
                 ServiceField.Label,
                 ServiceField.Transparency
             });
+        }
+        /// <summary>
+        /// Returns the service fields that belong to the given owner, as a read-only list in the
+        /// order of ServiceFields. For a combined owner, only fields common to all its dataset
+        /// kinds are returned.
+        /// </summary>
+        public static IList<ServiceField> GetServiceFields(AttributeFieldOwner owner)
+        {
+            return ServiceField.SelectOwned(ServiceField.ServiceFields, owner);
+        }
+        /// <summary>
+        /// Returns the display fields that belong to the given owner, as a read-only list in the
+        /// order of DisplayFields. The list is empty if the owner has no display fields.
+        /// </summary>
+        internal static IList<ServiceField> GetDisplayFields(AttributeFieldOwner owner)
+        {
+            return ServiceField.SelectOwned(ServiceField.DisplayFields, owner);
+        }
+        /// <summary>
+        /// Finds the service field with the given name, ignoring case, among those that belong to
+        /// the given owner. Returns null if there is no such field or if the name is ambiguous.
+        /// </summary>
+        public static ServiceField FindServiceField(string fieldName, AttributeFieldOwner owner)
+        {
+            ServiceField[] matches = ServiceField.GetServiceFields(owner)
+                .Where(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            // "Name" matches both Label and RasterName when the owner has no flags set.
+            return matches.Length == 1 ? matches[0] : null;
+        }
+        private static IList<ServiceField> SelectOwned(IList<ServiceField> fields, AttributeFieldOwner owner)
+        {
+            return Array.AsReadOnly(fields.Where(f => f.BelongsTo(owner)).ToArray());
         }
         public bool Equals(ServiceField other)
         {
